The storage date filters on the guest goods screen return incomplete or outdated results. "Yesterday" starts and ends at the same midnight, so goods stored during that day are missed, and "last week" stops at the very start of Sunday, so Sunday's goods are missing. All the windows are also counted from the day the screen was opened, so a screen left open overnight keeps treating the old day as today. Each filter should cover its days through 23:59, as "today" already does, and follow the date on which the query is made. Staff rely on these lists to find belongings.

The three date branches in `QueryGoodsBySelect` each write `_storage_time_start` and `_storage_time_end`, and they do not agree on what an end means. The `Orderdate1` branch takes midnight, adds 24 hours and subtracts a minute, so its window runs from 00:00 to 23:59. The `Orderdate2` branch assigns `_whereouttime.Date.AddDays(-1)` to both bounds, which is a window of zero length. The `Orderdate15` branch ends at `_whereouttime.Date.AddDays(-currentday)`, which is the midnight that opens Sunday rather than the one that closes it.

Take a screen opened and queried on Wednesday 15 May 2024. Yesterday currently gives 14 May 00:00 as both start and end, so only something stored at exactly midnight could fall inside. Last week has `currentday` equal to 3, so it runs from 6 May 00:00 to 12 May 00:00, and anything stored on Sunday the 12th after midnight is outside. With the corrected bounds yesterday becomes 14 May 00:00 to 14 May 23:59, and last week becomes 6 May 00:00 to 12 May 23:59.

The second fault is the reference time. `_whereouttime` is a field initialised with `DateTime.Now`, so it is read when the view model is constructed and never moves. The view holds its view model in a readonly field, so the same instance serves every query for as long as that view lives. If it is created on the evening of 15 May and used the next morning, choosing today still asks for 15 May 00:00 to 23:59, and the other two windows are computed from the stale day as well. Reading the date when the query is made gives 16 May for today and 15 May for yesterday.

These belong together, because both decide whether a window covers the days its label promises. Correcting only the ends would still leave a long-open screen asking for the wrong day, and correcting only the reference would still leave yesterday empty.

For the ends, I could append the same hour and minute arithmetic to the two wrong branches. That is the smallest repair, but it repeats the rule three times, and that repetition is how the branches drifted apart. I prefer one private method, `SetStorageWindow`, that takes a first and a last day and writes both bounds. Each branch then only says which days it means, and the rule that the last day is included lives in one place. I keep 23:59 as the closing time instead of moving to the last second or to an exclusive next midnight, because today already sends that value and its result should not shift. Goods stamped within the final minute of a day therefore stay outside, as they do for today now.

For the reference, I drop the field and read `DateTime.Now.Date` into a local, `today`, at the start of `QueryGoodsBySelect`, before the work is handed to `LoadData`. Refreshing the field on every call would also follow the calendar, but a local is captured by the delegate and cannot be changed by another call. Reading the clock once per query also matters: if each bound read it separately, a query issued right at midnight could take its start from one day and its end from the next.

The week arithmetic itself is sound and I keep it. Sunday is mapped from 0 to 7, and the Monday of the previous week lies `currentday + 7 - 1` days back. On Sunday 19 May that is 13 days, which gives 6 May, and the last day is 12 May. I express the end as that Monday plus six days, which equals `today.AddDays(-currentday)` for every weekday and shows plainly that the window spans seven days. The comments there need to speak of first and last days, since the end is no longer a midnight.

One consequence concerns paging. The view passes a page index through the same method, so if midnight falls between two page requests, the second page is computed from the new day's window. That is a small discontinuity, but it is consistent with what the filter says at that moment, and running the query again from the first page settles it. Pinning the date across pages would need a notion of a query session that this method does not have.

What I cannot settle from this code is how `SearchUGuestsGoods` compares the end bound. The 23:59 in the today branch strongly suggests that it is used as a point in time, which is what makes the other two ends wrong. If the service widened an end to its whole day by itself, the new value would probably still be harmless, but that should be checked against the service.

A test should pin the bounds that reach the service: yesterday one day back from 00:00 to 23:59, last week from Monday 00:00 to Sunday 23:59, and today unchanged. The week case deserves both a midweek day and a Sunday, because Sunday is the remapped value. Since the clock is read directly, such a test has to derive its expected days from the current date and tolerate a run that crosses midnight.

@@ -3,8 +3,8 @@
  * date list. Init fills both lists, selects their defaults and runs the first query on page 1 with
  * 20 rows. QueryGoodsBySelect writes the chosen type, a storage-time window and, for the advanced
  * search only, the name and room inputs into a fresh TUGuestsGoodsManagement. It then replaces
- * GoodsPage and OrderList with the service result. Every date window is measured from
- * _whereouttime, which is fixed when the view model is created.
+ * GoodsPage and OrderList with the service result. Every date window is measured from the day on
+ * which the query is made and includes its last day up to 23:59.
  */
 using Common;
 using Common.Event;
@@ -24,11 +24,6 @@
     public class GuestGoodsManagementVM : BaseViewModel
     {
         /// <summary>
-        /// Reference time for every date window. It is read once at construction, so a view left
-        /// open past midnight still computes "today" from the day it was created.
-        /// </summary>
-        DateTime _whereouttime = DateTime.Now;
-        /// <summary>
         /// Replaced at the start of every query, so filters from an earlier query never carry over.
         /// </summary>
         TUGuestsGoodsManagement _param = new TUGuestsGoodsManagement();
@@ -225,6 +220,9 @@
             // A new parameter object per call keeps fields from the previous query, such as a date
             // window or the advanced inputs, from leaking into this one.
             _param = new TUGuestsGoodsManagement();
+            // Read once per query, so a view left open past midnight follows the calendar and both
+            // ends of a window are measured from the same day.
+            DateTime today = DateTime.Now.Date;
             // Selections are written back so the drop-downs show the filters actually used, even
             // when the call comes from code.
             this.SelectType = itemtype;
@@ -250,31 +248,28 @@
                     }
                     if (itemdate.OrderDate == Constants.Orderdate1)//今天
                     {
-                        _param._storage_time_start = _whereouttime.Date;
-                        // The window runs from 00:00 to 23:59 of the reference day.
-                        _param._storage_time_end = _whereouttime.Date.AddHours(24).AddMinutes(-1);
-
+                        SetStorageWindow(today, today);
                     }
                     else if (itemdate.OrderDate == Constants.Orderdate2) //昨天
                     {
-                        _param._storage_time_start = _whereouttime.Date.AddDays(-1);
-                        _param._storage_time_end = _whereouttime.Date.AddDays(-1);
+                        DateTime yesterday = today.AddDays(-1);
+                        SetStorageWindow(yesterday, yesterday);
                     }
                     else if (itemdate.OrderDate == Constants.Orderdate15)//上周
                     {
                         // DayOfWeek counts Sunday as 0; mapping it to 7 numbers Monday as 1 and
                         // Sunday as 7, so weeks run Monday to Sunday.
-                        int currentday = (int)_whereouttime.DayOfWeek;
+                        int currentday = (int)today.DayOfWeek;
                         if (currentday == 0)
                         {
                             currentday = 7;
                         }
-                        // The start is the Monday of the previous week and the end is that week's
-                        // Sunday. Example: on a Wednesday currentday is 3, so the start is 3 + 7 -
-                        // 1 = 9 days back and the end 3 days back; on a Sunday currentday is 7,
-                        // giving 13 and 7 days back.
-                        _param._storage_time_start = _whereouttime.Date.AddDays(-currentday - 7 + 1);
-                        _param._storage_time_end = _whereouttime.Date.AddDays(-currentday);
+                        // The first day is the Monday of the previous week and the last day is the
+                        // Sunday six days later. Example: on a Wednesday currentday is 3, so Monday
+                        // is 3 + 7 - 1 = 9 days back and Sunday 3 days back; on a Sunday currentday
+                        // is 7, giving 13 and 7 days back.
+                        DateTime lastmonday = today.AddDays(-currentday - 7 + 1);
+                        SetStorageWindow(lastmonday, lastmonday.AddDays(6));
                     }
                     // Goods name, guest name and room number apply only to the advanced search;
                     // otherwise they stay unset even if the inputs hold text.
@@ -299,5 +294,17 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Sets the storage-time bounds of the current query to whole days, from 00:00 of the first
+        /// day to 23:59 of the last. An end left at midnight would leave out the goods stored
+        /// during the last day.
+        /// </summary>
+        /// <param name="firstday">开始日期</param>
+        /// <param name="lastday">结束日期，包含当天</param>
+        private void SetStorageWindow(DateTime firstday, DateTime lastday)
+        {
+            _param._storage_time_start = firstday.Date;
+            _param._storage_time_end = lastday.Date.AddDays(1).AddMinutes(-1);
+        }
     }
 }
